A battle-buff button can lose step with itself when it is bound again. Refreshing a selected button, for instance after a language change, draws the unselected icon while the button still counts as selected. Binding another item leaves the earlier buff registered, and a message shown for a missing item stays on top of a valid one. A button bound while inactive loses its message or marker on waking. Make the look, the selection and the registered buff always agree. Refreshing the same item keeps the choice; a different or missing item gives it up, without notifying the selection callback.

DataBind takes a code, stores it in giftCode, clears shopData and looks the item up. When the lookup works, it draws the icon with CHANNEL_TYPE_PC, the price and the currency, then returns. When it fails, it shows the message, hides the item marker and blanks the rest. Neither path reads or writes bIsSelected, and neither tells MainManager anything. That is the root of the trouble: binding replaces the item but ignores the selection that belongs to it.

The simplest case is a refresh of the same item. UpdateData exists for a language change and goes through DataBind with the code already held. Say code 301 is bound, its price is 12500 and the player has selected it. SetSelected has drawn the icon with CHANNEL_TYPE_MOBILE and set the marker's scale to one. Under the present lines the refresh redraws the icon with CHANNEL_TYPE_PC, which is what SetSelected uses for an unselected button, while the marker stays at one and bIsSelected stays true. The button says two things at once, and the next tap deselects something that already looks deselected.

The second case is worse because it outlives the drawing. Suppose 301 is selected and the button is then bound to 302. shopData now points to the item for 302, but the buff handed to MainManager was the one for 301. bIsSelected is still true, so a later deselect passes the data of 302 to RemoveBuff, and nothing on this button can take 301 back any more. The player would probably go into battle with a buff that no button shows.

A missing item has the same gap. If 301 is selected and the next bind gets zero or an unknown code, the marker is hidden, yet bIsSelected remains true with no shopData behind it. The ready screens ask IsSelected and then fetch the description with GetInfoMsg, so a button that claims to be selected without an item is a state they should never meet.

The message has its own leftover. The success path deliberately leaves the message's scale as it was, so a button bound first to zero and then to 301 shows icon, price and "12,500" with the message still at scale one. I see no reason for a valid item to keep it.

The last case is about order. DataBind calls InitializeUI itself when the references are not cached yet, which happens when the object has not woken. InitializeUI ends by setting both the message and the marker to zero scale, and Awake runs it again later. A button bound to zero while inactive therefore gets its message, then loses it on activation. A marker set through SetSelected before Awake is lost the same way.

All of these come from writing the look piecemeal at the moment something happens. I want the look derived from three facts instead: which item is bound, whether it is selected, and whether anything has been bound at all. RefreshView draws the whole button, GetIconName picks the suffix from bIsSelected, and RefreshMarkers sets the two scales. DataBind, SetSelected and InitializeUI then use the same rules and cannot drift apart.

The third fact needs a field of its own, bIsDataBound. Without it, InitializeUI cannot tell a button that nobody has bound from one bound to a missing item, since both have a null shopData. Today an untouched button wakes with the message hidden, and it should go on doing so. With the flag false, RefreshMarkers gives zero for both scales. After a bind to zero it gives one for the message, and Awake repeating InitializeUI arrives at the same answer.

I considered making Awake skip InitializeUI when the references are already cached. That would also save the message, but it would drop the second wiring of the tween button, and I would have to check whether that component resets its click function when it wakes. Leaving the repeat in place and making its final step harmless is the smaller risk.

For the selection I considered simply clearing bIsSelected on every bind. That is consistent, but a language change would then quietly throw away the player's choice. Carrying the selection over to a different item is wrong in the other direction: it would call AddBuff for something the player never picked. So the rule is that a selection survives only when the code is the same and the item is still found. Otherwise DataBind gives the buff back and clears the flag.

The order inside DataBind matters. RemoveBuff has to receive the data the buff was added with, so the lookup goes into a local, foundData, and shopData keeps the old item until the release is done. The local is also set back to null explicitly after a failed lookup, so an out value from a miss can never pass as an item. In the 301 to 302 example, MainManager gets the data of 301, bIsSelected becomes false, and 302 is drawn unselected. In the refresh example nothing is released, the icon keeps CHANNEL_TYPE_MOBILE, the marker stays at one and the price still reads "12,500".

I do not call the registered callback on a release. Binding has never notified anyone, and a screen that binds several buttons in a row could otherwise be called back halfway through its own setup. The cost is that a screen showing the description of the released buff has to refresh its label itself after binding another item. The comment at the top of the class should state this, because it is the one thing a caller might not expect.

SetSelected keeps its dealings with MainManager as they are; only its drawing moves to the shared methods. It still needs a bound item, because GetIconName reads shopData.ItemIcon directly just as the present line does. One point remains to be checked outside this class: whether RemoveBuff accepts a buff that MainManager has already dropped, for example after a battle. It probably does, since SetSelected(false) calls it whether or not the button was selected. It is also worth checking whether buffs are matched by code or by instance, though a same-code refresh already replaces shopData today, so nothing gets worse there.

Tests should pin down the transitions rather than single calls. Select 301 and refresh it: IsSelected is true, the selected icon and the marker show, and no buff is removed. Select 301 and bind 302: exactly one removal, with the data of 301, no callback, and an unselected look. Select 301 and bind zero: one removal, IsSelected false, message shown, icon and price empty. Bind zero and then 301: the message is gone. Finally, bind zero on an inactive object and activate it, where the message must still be there, and activate one that was never bound, where it must not.

@@ -3,8 +3,10 @@
  * for a code and shows its icon and price; when the code is zero or unknown, it shows a message
  * with an empty icon and price. Taps reach Touch through the tween-scale button, which toggles
  * selection. SetSelected asks MainManager to add or remove the buff, swaps the icon suffix and
- * shows the item marker, and then the registered callback is notified. InitializeUI caches the
- * child references; Awake runs it, and DataBind and ShowPrice rerun it when called before Awake.
+ * shows the item marker, and then the registered callback is notified. Binding the same code again
+ * keeps the selection; binding another code, or one that is not found, gives the selected buff
+ * back to MainManager without notifying the callback. InitializeUI caches the child references;
+ * Awake runs it, and DataBind and ShowPrice also run it when called before Awake.
  */
 using UnityEngine;
 using static GameDB;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private int giftCode = 0;
     private SShopData shopData = null;
+
+    /// <summary>
+    /// False until the first DataBind, so that a button nobody has bound shows no message.
+    /// </summary>
+    private bool bIsDataBound = false;
 
     void Awake()
 	{
@@ -63,9 +70,9 @@
 		transformItem = transform.FindChild(CONSTANTS.OBJ_BATTLE_BUFF_ITEM_ITEM);
 		uiSprite = transform.FindChild(ControlCode.UNITY_CONTROL_CODE.UI + CONST_NEW_SHOP.OBJ_FRONT_ICON).GetComponent<UISprite>();
 
-		// The message and the item marker start hidden by zero scale rather than by deactivation.
-		transformMSG.localScale = Vector3.zero;
-		transformItem.localScale = Vector3.zero;
+		// Awake can run after DataBind when the object was inactive, so the message and the item
+		// marker follow the current state here. Before any DataBind both are hidden.
+		RefreshMarkers();
     }
 
 
@@ -76,58 +83,99 @@
 
     public void DataBind(int code)
 	{
+        if (null == uiSpriteCurrency)
+        {
+            InitializeUI();
+        }
+
+        // A failed lookup ends with null, and Touch then does nothing.
+        SShopData foundData = null;
+        if (0 == code || false == AbstractSingleton<GameDB>.Instance.GetData(code, out foundData))
+        {
+            foundData = null;
+        }
+
+        // A selection belongs to the item it was made for. It is given back while shopData still
+        // holds that item, because MainManager needs the data the buff was added with.
+        if (bIsSelected && (code != giftCode || null == foundData))
+        {
+            bIsSelected = false;
+            AbstractSingleton<MainManager>.Instance.RemoveBuff(shopData);
+        }
+
         giftCode = code;
-        // Cleared first so that a failed lookup leaves shopData null and Touch does nothing.
-        shopData = null;
-
-        if (null == uiSpriteCurrency)
-        {
-            InitializeUI();
-        }
-
-        if (0 != code && AbstractSingleton<GameDB>.Instance.GetData(code, out shopData))
+        shopData = foundData;
+        bIsDataBound = true;
+
+        RefreshView();
+	}
+
+    /// <summary>
+    /// 언어 변경 시 강제 갱신.
+    /// The code stays the same, so a selected buff stays selected.
+    /// </summary>
+    public void UpdateData()
+    {
+        DataBind(giftCode);
+    }
+
+    private void SetDataBody(string iconName, string priceValue, Currency priceType)
+    {
+        if (Currency.Jewel == priceType)
+        {
+            uiSpriteCurrency.spriteName = CONST_ICON.ICON_BUFF_JEWEL;
+        }
+        else if (Currency.Gold == priceType)
+        {
+            uiSpriteCurrency.spriteName = CONST_ICON.ICON_BUFF_GOLD;
+        }
+        else
+        {
+            uiSpriteCurrency.spriteName = string.Empty;
+        }
+
+        uiLabelPrice.text = priceValue;
+
+        uiSprite.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Draws the whole button from the bound item and the selection.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (null == shopData)
+        {
+            SetDataBody(string.Empty, string.Empty, Currency.None);
+        }
+        else
         {
             // "N0" groups digits and drops decimals, so 12500 reads as "12,500" in cultures that
             // use commas.
             string price = shopData.Price.ToString("N0");
-
-            // The success path leaves the message's scale as it was before.
-            SetDataBody(string.Format(shopData.ItemIcon, CHANNEL_TYPE_PC), price, (Currency)shopData.PriceType);
-            return;
-        }
-
-        transformMSG.localScale = Vector3.one;
-        transformItem.localScale = Vector3.zero;
-
-        SetDataBody(string.Empty, string.Empty, Currency.None);
-	}
-
-    /// <summary>
-    /// 언어 변경 시 강제 갱신.
-    /// </summary>
-    public void UpdateData()
-    {
-        DataBind(giftCode);
-    }
-
-    private void SetDataBody(string iconName, string priceValue, Currency priceType)
-    {
-        if (Currency.Jewel == priceType)
-        {
-            uiSpriteCurrency.spriteName = CONST_ICON.ICON_BUFF_JEWEL;
-        }
-        else if (Currency.Gold == priceType)
-        {
-            uiSpriteCurrency.spriteName = CONST_ICON.ICON_BUFF_GOLD;
-        }
-        else
-        {
-            uiSpriteCurrency.spriteName = string.Empty;
-        }
-
-        uiLabelPrice.text = priceValue;
-
-        uiSprite.spriteName = iconName;
+            SetDataBody(GetIconName(), price, (Currency)shopData.PriceType);
+        }
+
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// The icon for the current selection. Needs a bound shopData.
+    /// </summary>
+    private string GetIconName()
+    {
+        return string.Format(shopData.ItemIcon, (bIsSelected) ? CHANNEL_TYPE_MOBILE : CHANNEL_TYPE_PC);
+    }
+
+    /// <summary>
+    /// The message and the item marker are hidden by zero scale rather than by deactivation.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        bool bShowMessage = bIsDataBound && null == shopData;
+
+        transformMSG.localScale = (bShowMessage) ? Vector3.one : Vector3.zero;
+        transformItem.localScale = (bIsSelected) ? Vector3.one : Vector3.zero;
     }
 
 	public void Touch(GameObject sender)
@@ -169,8 +217,8 @@
 			AbstractSingleton<MainManager>.Instance.RemoveBuff(shopData);
 		}
 
-		uiSprite.spriteName = string.Format(shopData.ItemIcon, (bIsSelected) ? CHANNEL_TYPE_MOBILE : CHANNEL_TYPE_PC);
-		transformItem.localScale = (bIsSelected) ? Vector3.one : Vector3.zero;
+		uiSprite.spriteName = GetIconName();
+		RefreshMarkers();
 	}
 
     // Child names of the buff item's price (value, currency icon) and icon.
